The class for an AOTF's configuration page works out the fast shutter twice: once when it saves the configuration node, and again when other code asks which shutter an AOTF drives. Both copies scan the Slave entries and recognize the same shutter names, and the header comment warns that they must be changed together. If one is updated and the other forgotten, the saved Functions value and the reported one disagree. The decision should be made in a single place that both paths share. Saved elements and reported values must stay exactly as they are now.

The same question, which fast shutter this AOTF drives, is answered by two pieces of code. prepareSave loops over the Slave nodes, splits each text on dots, takes the second piece of the first entry whose first piece is "TIRFSlider", and switches on that name. GetAOTFFunctions has the same loop, the same comparison and a switch over the same three names. The only real difference is what comes out: prepareSave produces a location string and a functions string, while the static method returns the enum value.

Today the two agree. "TIRF", "FRAP" and "WelbetorCSU" lead to AOTF_TIRFShutter, AOTF_FRAPShutter and AOTF_CSUShutter in both, and everything else leads to None. So there is no wrong result to correct. The weakness is that the agreement rests on a sentence in the header comment asking people to change both mappings together. Nothing in the code enforces it, and a miss would be silent because both switches quietly turn an unknown name into None.

The functions string in prepareSave is always the ToString of the enum member that GetAOTFFunctions returns for the same name. That means prepareSave does not need the shutter name at all. If it asks GetAOTFFunctions for the value, it already has what goes into the Functions element, and the only knowledge left to it is which light path location belongs to which value. I therefore let it switch on the enum value and set just the location.

One alternative is to pull the scan into a private helper that returns the name, and leave both switches on strings. That removes the repeated loop but keeps the names and their enum values written down twice, which is the part most likely to change when a shutter is added. Another is a small lookup table holding name, value and location together. For three entries that is more machinery than the problem deserves, and the static method would still have to pick out only the value. Reusing the existing static method needs no new member.

GetAOTFFunctions is the right owner because it already has an audience. The laser module filter wheel page calls it with the node of its second AOTF and keeps the result, so its name, its XmlNode parameter and its return type have to stay. It is static and takes the node as an argument, so prepareSave can simply hand it its own configurationXmlNode, the same node it scans today.

Take a node whose Slave text is "TIRFSlider.FRAP". At present prepareSave splits it into "TIRFSlider" and "FRAP", enters the "FRAP" case, and writes LightPathLocation "MTBFRAP" and Functions "AOTF_FRAPShutter". Afterwards GetAOTFFunctions does the split and returns AOTF_FRAPShutter, the switch in prepareSave picks "MTBFRAP" for that value, and ToString gives "AOTF_FRAPShutter" again. The two saved elements are identical.

Now take "TIRFSlider.Other", a name nobody lists. At present prepareSave falls to its default and writes an empty location together with the text of None, and the static method passes through its switch to the last return. Afterwards the static method returns None from a default label, and prepareSave turns None into an empty location. The outcome is the same, and so it is for a node with no matching Slave, where the name stays "none".

The finer points of the scan need to survive as well. Text with more than one dot, such as "TIRFSlider.A.B", yields only "A", and the first matching Slave wins even if a later one carries a known name. Both loops already behave that way, so nothing shifts. The explanations of these two rules sit only in the prepareSave copy, though, and they would be lost with it. I move them to the loop that stays, since that is now where a reader will look for them.

I leave the comparison with "TIRFSlider" as the CompareTo call it is. Swapping it for an ordinal equality test would look tidier, but CompareTo on strings follows the current culture, and the two can differ for unusual characters. This work should not alter which entries match, even in corners that probably never occur in a real configuration.

In GetAOTFFunctions the "none" case currently breaks out of the switch to reach a return of None below it, and unlisted names arrive there by skipping the switch altogether. I fold both into one branch, with "none" and default sharing a return. Every path through the switch then returns, so the method needs no statement after it, and the treatment of unknown names is stated where the names are listed. The comment about skipping the switch would become false, so it is replaced.

One consequence deserves a plain mention. If someone later adds a shutter name with its own enum value to GetAOTFFunctions and forgets the location in prepareSave, the save writes the new Functions value with an empty LightPathLocation. With two independent copies the same slip would have saved None while the static method reported the new shutter. Neither is right, but now the saved function and the reported one at least cannot contradict each other. I say in the method's summary that prepareSave relies on the value, and the default in the location switch keeps its empty string, because throwing there would be a new behaviour.

The header comment has to follow, as it describes a duplicate scan and asks for paired changes. It should now say that the static method scans and maps, and that prepareSave adds the location and writes both elements. The order of writing stays too: LightPathLocation first, then Functions, both on every save.

A test should pin the pairing rather than the structure. For each of the three known names, one unlisted name and a node without any Slave, it should save and check that Functions equals the text of what GetAOTFFunctions returns for that node, and that the location is "MTBTIRF", "MTBFRAP", "MTBCSUShutter" or empty as appropriate. A node with two matching Slave entries covers the first-match rule. Running the save twice is also worthwhile, since the second pass overwrites elements that already exist.

@@ -1,10 +1,10 @@
 /*
  * Works out which fast shutter an AOTF drives from its Slave children: the first Slave whose text
- * contains a dot and begins with "TIRFSlider" supplies the part after the first dot. prepareSave
- * turns that name into LightPathLocation and Functions elements on the configuration node. The
- * static GetAOTFFunctions runs the same scan and returns only the enum value, so the two mappings
- * have to be changed together. A missing or unrecognized name leads to None with an empty
- * location.
+ * contains a dot and begins with "TIRFSlider" supplies the part after the first dot. The static
+ * GetAOTFFunctions does that scan and maps the name to its enum value. prepareSave takes the value
+ * from there, adds the light path location that belongs to it and writes both as LightPathLocation
+ * and Functions elements on the configuration node. A missing or unrecognized name leads to None
+ * with an empty location.
  */
 using System;
 using System.Windows.Forms;
@@ -35,16 +35,51 @@
 
         public override void prepareSave()
         {
-            // Stays "none" when no Slave matches, so the switch reaches the None case.
+            // The Slave nodes are evaluated in one place only; the location follows from the result.
+            MTBAOTFFunctions functions = GetAOTFFunctions(configurationXmlNode);
+            string location;
+
+            // Example: AOTF_TIRFShutter gives location "MTBTIRF".
+            switch (functions)
+            {
+                case MTBAOTFFunctions.AOTF_TIRFShutter:
+                    location = "MTBTIRF";
+                    break;
+                case MTBAOTFFunctions.AOTF_FRAPShutter:
+                    location = "MTBFRAP";
+                    break;
+                case MTBAOTFFunctions.AOTF_CSUShutter:
+                    location = "MTBCSUShutter";
+                    break;
+                case MTBAOTFFunctions.None:
+                // Any value without a location of its own is treated like None.
+                default:
+                    location = "";
+                    break;
+            }
+
+            // Both elements are rewritten on every save, including an empty location for None.
+            MTBConfigUtil.SetElement(configurationXmlNode, "LightPathLocation", location);
+            // Functions holds the enum member name, for example "AOTF_TIRFShutter".
+            MTBConfigUtil.SetElement(configurationXmlNode, "Functions", functions.ToString());
+        }
+
+        /// <summary>
+        /// Return the type of fast shutter from configuration.
+        /// prepareSave relies on this value too, so a new shutter name is mapped here and only
+        /// its light path location is added there.
+        /// </summary>
+        static public MTBAOTFFunctions GetAOTFFunctions(XmlNode configurationXmlNode)
+        {
             string fastShutterName = "none";
-            foreach (XmlNode slaveNode in 
-                            this.configurationXmlNode.SelectNodes("Slave"))
+            foreach (XmlNode slaveNode in
+                            configurationXmlNode.SelectNodes("Slave"))
             {
-                char[] dot = new char[] {'.'};
+                char[] dot = new char[] { '.' };
                 // Splits on every dot, so "TIRFSlider.FRAP" yields "FRAP" and "TIRFSlider.A.B"
                 // yields only "A"; text with no dot gives one element and is skipped.
-                string[] split  = slaveNode.InnerText.Split(dot);
-                if (split.Length > 1  && 
+                string[] split = slaveNode.InnerText.Split(dot);
+                if (split.Length > 1 &&
                     split[0].CompareTo("TIRFSlider") == 0)
                 {
                     fastShutterName = split[1];
@@ -53,58 +88,7 @@
                 }
             }
 
-            string location;
-            string functions;
-
-            // Example: "TIRF" gives location "MTBTIRF" and functions "AOTF_TIRFShutter", the enum
-            // member name.
-            switch (fastShutterName)
-            {
-                case "TIRF": 
-                    location = "MTBTIRF";
-                    functions = MTBAOTFFunctions.AOTF_TIRFShutter.ToString();
-                    break;
-                case "FRAP":
-                    location = "MTBFRAP";
-                    functions = MTBAOTFFunctions.AOTF_FRAPShutter.ToString();
-                    break;
-                case "WelbetorCSU":
-                    location = "MTBCSUShutter";
-                    functions = MTBAOTFFunctions.AOTF_CSUShutter.ToString();
-                    break;
-                case "none":
-                // Any name not listed is treated like "none".
-                default:
-                    location = "";
-                    functions = MTBAOTFFunctions.None.ToString();
-                    break;
-            }
-
-            // Both elements are rewritten on every save, including an empty location for None.
-            MTBConfigUtil.SetElement(configurationXmlNode, "LightPathLocation", location);
-            MTBConfigUtil.SetElement(configurationXmlNode, "Functions", functions);
-        }
-
-        /// <summary>
-        /// Return the type of fast shutter from configuration.
-        /// </summary>
-        static public MTBAOTFFunctions GetAOTFFunctions(XmlNode configurationXmlNode)
-        {
-            string fastShutterName = "none";
-            foreach (XmlNode slaveNode in
-                            configurationXmlNode.SelectNodes("Slave"))
-            {
-                char[] dot = new char[] { '.' };
-                string[] split = slaveNode.InnerText.Split(dot);
-                if (split.Length > 1 &&
-                    split[0].CompareTo("TIRFSlider") == 0)
-                {
-                    fastShutterName = split[1];
-                    break;
-                }
-            }
-
-            // Unlisted names skip the switch and reach the final return of None.
+            // The only place that ties a shutter name to its enum value.
             switch (fastShutterName)
             {
                 case "TIRF":
@@ -114,10 +98,10 @@
                 case "WelbetorCSU":
                     return MTBAOTFFunctions.AOTF_CSUShutter;
                 case "none":
-                    break;
+                // Any name not listed is treated like "none".
+                default:
+                    return MTBAOTFFunctions.None;
             }
-
-            return MTBAOTFFunctions.None;
         }
     }
 }
